The special move can land on the wrong unit. The chance roll happens on the hero's attack, but the hit itself goes to whatever the hero targets when the animation event fires. If the triggering attack kills its target and the hero has already switched to another, that new unit takes a free boosted, stunning hit it was never attacked for. The "is the target still there" check after the one-frame wait only runs for enemy owners, so heroes always skip it. The move should only ever strike the unit whose attack triggered it, and only while that unit is alive.

Today `OnHeroAttack` rolls `IAHelper.RandomRange(0, 100, ...)` against `m_fSkillAttackChancePercentual` and starts `_WaitAnimEnd` on a hit, without remembering anything about the attack. The coroutine waits one frame, which is meant to let the target check see the state after the triggering attack. That check is wrapped in `if (GetOwner() is BaseEnemy)`.

This skill belongs to a hero: many other lines go through `GetHero()`. So for the normal owner the check is skipped, and the coroutine always goes on to play `Skill_SpecialMove1`. The actual effect happens later in `OnSpecialMoveAnimation`, which the animation event fires roughly one attack interval after the trigger. It reads `GetHero().GetTarget()` at that moment, so the unit that gets stunned and damaged is whoever the hero points at then. That need not be the unit the hero was attacking when the roll succeeded.

Here is a concrete case. The hero has attack damage 100 and attack speed 2, with a bonus of 50 (so `m_fSkillDamageBonusPercentual` is 0.5) and a chance of 30. The hero attacks unit A and the roll gives 12, so the move triggers. That same attack kills A, and the hero retargets to B. After one frame the coroutine does not look at anything because the owner is not a `BaseEnemy`. It speeds a 1.5 s clip to speed 3 so it lasts 0.5 s and plays it. When the event fires, B is the target, B is alive, and B is stunned for `m_fSkillDuration` and takes 150 magic damage, although the hero never swung at B.

A second case: A survives the attack, but during those 0.5 s the hero's target changes to B, for example through a forced retarget. B again takes the hit instead of A.

The fix I want is to tie the move to the unit struck by the triggering attack. `OnHeroAttack` captures `GetHero().GetTarget()` at the moment of the attack and hands it to the coroutine. After the one-frame wait, the coroutine checks that this unit still exists, is alive, and is still the hero's target. If not, it aborts before any animation is played. If it passes, the unit is stored in a new private field `m_pSpecialMoveTarget`. `OnSpecialMoveAnimation` then uses that stored unit rather than asking the hero again.

With the new lines, the first case ends when the coroutine sees A dead and breaks: no animation, no damage to B. In the second case the animation starts on A, and when the event fires A receives the stun and 150 damage as long as it is still alive. B is untouched.

I put the validity test in a small private helper, `IsSpecialMoveTargetValid`. It replaces the `BaseEnemy` branch instead of sitting beside it. I considered keeping the branch and adding a second one for heroes. But the coroutine already calls `GetHero().USESKILLAction` and `GetHero().SetAnimation` unconditionally, so `GetHero()` must be usable for any owner this skill runs on. A single check through the hero therefore covers the enemy-owner case too. It compares against the same kind of target `OnSpecialMoveAnimation` already uses. I use `IsAlive()` because that is what the hit path already calls on a `BaseUnity`.

The stricter "still the hero's target" condition only applies at the start, after the one-frame wait. At the hit moment I only require the stored unit to be alive. Once the swing has started, it should finish on the unit it was aimed at, even if the hero's focus wanders mid-animation. Requiring the target to be unchanged there would silently drop hits that were committed and already visible.

`_WaitAnimEnd` is protected, so a subclass could in principle start it. To stay compatible I keep a parameterless overload. It forwards with the hero's current target at the moment it is called. Nothing outside the skill changes its signature. `OnHeroAttack` and `OnSpecialMoveAnimation` stay public with the same names, so the animation-event wiring, which fetches this skill with `GetSkill<SkillSpecialMove>()`, keeps working. The chance field the tests read through reflection is untouched.

`OnSpecialMoveAnimation` may also be driven by the animation event when the clip was started some other way, with no stored unit. In that case I fall back to `GetHero().GetTarget()`, which keeps today's behaviour for that path. After reading the stored unit I clear the field, so a later stray event cannot hit a unit from an old trigger.

`Initialize` also clears the field. A re-initialised skill then starts with no leftover target, next to the existing remove-then-add of the attack delegate.

There are some edge cases. If the roll succeeds while the hero has no target, nothing is started. The old code would have played the animation and then done nothing at the event, so no damage is lost, only a pointless animation.

If two triggers happen before the first event fires, the second coroutine overwrites the field with the newer target. This is right because the second attack restarts the same clip and the later target is the one that was just struck. Unity's overloaded equality on destroyed objects makes a despawned unit compare as null, so the null check covers that case too.

The top-of-file comment says the animation "stuns the hero's target". That becomes inaccurate, so I reword it to say it stuns the unit struck by the triggering attack.

A test should cover three things. First, a triggered move whose target dies from the triggering attack must neither play the animation nor damage the hero's new target. Second, a move started on A must damage A even if the hero's target becomes B before the event. Third, firing the event without a prior trigger must still hit the current target as before. The damage value for a live target should stay at attack times one plus the bonus, so 150 for 100 and 0.5.

@@ -1,9 +1,10 @@
 /*
  * A passive skill tied to the hero's attack event: each attack rolls 0 to 100 and, under the
  * chance value, starts the special-move animation one frame later, sped up to fit one attack
- * interval. OnSpecialMoveAnimation then stuns the hero's target, deals boosted attack damage as
- * magic damage, and spawns an impact effect with a sound. The effect pool is shared by its ID and
- * made only if it does not exist yet.
+ * interval. OnSpecialMoveAnimation then stuns the unit struck by the triggering attack (not
+ * whoever the hero targets when the animation event fires), deals boosted attack damage as magic
+ * damage, and spawns an impact effect with a sound. The effect pool is shared by its ID and made
+ * only if it does not exist yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     private SpawnPool m_pPoolSpecialMoveImpactFX = null;
 
+    // Unit struck by the attack that triggered the special move; the hit lands on it only.
+    private BaseUnity m_pSpecialMoveTarget = null;
+
     #endregion
 
     #region Methods
@@ -36,6 +40,9 @@
         }
 
         SetUseMode(SkillUseMode.Passive);
+
+        // A re-initialised skill must not strike a unit left over from an earlier trigger.
+        m_pSpecialMoveTarget = null;
 
         // Removing before adding keeps repeated Initialize calls from registering the handler
         // twice.
@@ -96,23 +103,36 @@
         // A chance of 30 triggers on rolls below 30.
         if (iHit < (float)m_fSkillAttackChancePercentual)
         {
-            StartCoroutine(_WaitAnimEnd());
+            // The special move belongs to the unit this attack struck, so it is captured now
+            // rather than read again when the animation event fires.
+            BaseUnity pAttackedTarget = GetHero().GetTarget();
+            if (pAttackedTarget == null)
+            {
+                return;
+            }
+
+            StartCoroutine(_WaitAnimEnd(pAttackedTarget));
         }
     }
 
     protected IEnumerator _WaitAnimEnd()
+    {
+        return _WaitAnimEnd(GetHero().GetTarget());
+    }
+
+    protected IEnumerator _WaitAnimEnd(BaseUnity pAttackedTarget)
     {
         // Waits one frame so the target check below sees the state after the triggering attack.
         yield return null;
 
-        if (GetOwner() is BaseEnemy)
-        {
-            BaseEnemy pBaseEnemy = (BaseEnemy)GetOwner();
-            if (pBaseEnemy.GetTarget() == null || pBaseEnemy.GetTarget().IsDead())
-            {
-                yield break;
-            }
-        }
+        // Applies to every owner: if the triggering attack killed its target or the hero has
+        // already moved on to another unit, no special move is played at all.
+        if (!IsSpecialMoveTargetValid(pAttackedTarget))
+        {
+            yield break;
+        }
+
+        m_pSpecialMoveTarget = pAttackedTarget;
 
         string sAnimName = "Skill_SpecialMove1";
         // At attack speed 2 the move must last 0.5 s, so a 1.5 s clip is played at speed 3.
@@ -123,9 +143,29 @@
         GetHero().USESKILLAction(sAnimName);
         GetHero().SetAnimation(sAnimName, false, true, false);
     }
+
+    private bool IsSpecialMoveTargetValid(BaseUnity pAttackedTarget)
+    {
+        if (pAttackedTarget == null || !pAttackedTarget.IsAlive())
+        {
+            return false;
+        }
+
+        return GetHero().GetTarget() == pAttackedTarget;
+    }
+
     public void OnSpecialMoveAnimation()
     {
-        BaseUnity pTarget = GetHero().GetTarget();
+        // Hits the unit the special move was started on; once the swing began it finishes on that
+        // unit even if the hero's target changed meanwhile.
+        BaseUnity pTarget = m_pSpecialMoveTarget;
+        m_pSpecialMoveTarget = null;
+
+        if (pTarget == null)
+        {
+            // The animation was not started by a roll of this skill; keep using the current target.
+            pTarget = GetHero().GetTarget();
+        }
 
         if (pTarget != null && pTarget.IsAlive())
         {
